The tool strip is drawn in a dark grey-blue scheme, but its bottom border line and the overflow (chevron) button still take their colours from the stock professional table. When the strip is too narrow and the overflow button appears, it stands out against the dark strip in the default palette. Both should follow the same grey-blue scheme so the whole strip looks consistent.

The colour table overrides a narrow set of members. It covers the selected button border, the pressed, selected and checked button gradients, and the three strip background gradient stops. Everything else falls through to ProfessionalColorTable, as the header comment says. The strip is only ever drawn through a ToolStripProfessionalRenderer built on this table. That renderer probably reads ToolStripBorder for the line along the strip's edge, and OverflowButtonGradientBegin, Middle and End whenever items do not fit and the chevron shows. None of these are overridden, so the overflow button and the border line get the base table's system-derived colours. Those colours have nothing to do with a background that runs from 129,133,149 down to 52,56,72.

I could change the renderer in the caller, or paint the overflow button by hand in a subclass. But the file already keeps every colour decision in one place, and the renderer is constructed with nothing but this table. Overriding four more properties keeps that split and needs no drawing code. The new colours follow the rule the comments describe, where green is red plus 4 and blue is red plus 20. They also follow the rule that each gradient runs lightest at Begin to darkest at End.

The values are as follows. The border becomes 37,41,57, a step darker than the background's end colour of 52,56,72, so it still reads as an edge and does not disappear into the strip. The overflow gradient becomes 110,114,130, then 72,76,92, then 37,41,57. Each stop is a little darker than the matching background stop (129,133,149 / 91,95,111 / 52,56,72). That way the chevron sits visibly on the strip and does not blend into it. Today a narrow window shows the overflow button in whatever the base table returns, probably the pale default. With the new overrides it draws in the three grey-blue stops above. A wide window with no overflow looks the same as before apart from the border line.

No caller changes are needed. The one known use constructs the table with its parameterless constructor and passes it to the renderer, and that still compiles and behaves the same for every colour already overridden. The header comment lists which colours the table supplies. It has to name the strip border and the overflow button too, or it becomes false. The background region's comment stays accurate because the background stops do not move.

A test can create the table and check that ToolStripBorder returns 37,41,57 and that the three overflow stops return the values above. It should also check each new colour against the pattern: G equals R plus 4, B equals R plus 20, and R decreases from Begin to End. A second assertion can confirm that ToolStripGradientBegin, Middle and End are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed colours to the professional tool-strip renderer for the button border, the button
- * gradients and the strip background. Every colour it does not override comes from the base table.
+ * gradients, the strip background and border, and the overflow button. Every colour it does not
+ * override comes from the base table.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -99,6 +100,38 @@
             get { return Color.FromArgb(52, 56, 72); }
         }
 
+        /// <summary>
+        /// The border sits one step darker than the end of the background gradient so the edge
+        /// of the strip stays visible.
+        /// </summary>
+        public override Color ToolStripBorder
+        {
+            get { return Color.FromArgb(37, 41, 57); }
+        }
+
+        #endregion
+
+        #region Overflow button
+
+        /// <summary>
+        /// The overflow gradient follows the same pattern, each stop a little darker than the
+        /// matching background stop, from 110,114,130 down to 37,41,57.
+        /// </summary>
+        public override Color OverflowButtonGradientBegin
+        {
+            get { return Color.FromArgb(110, 114, 130); }
+        }
+
+        public override Color OverflowButtonGradientMiddle
+        {
+            get { return Color.FromArgb(72, 76, 92); }
+        }
+
+        public override Color OverflowButtonGradientEnd
+        {
+            get { return Color.FromArgb(37, 41, 57); }
+        }
+
         #endregion
     }
 }
